Nearest-tile lookups on a planet are only approximate. Hovering, building and delivery targeting all ask the hex sphere for the tile under a world point, but the search only looks at a few nearby chunks. Near chunk boundaries it can return a tile that is not the closest one. It also depends on chunk geometry, which changes as tiles are rebuilt. I want the closest-tile query to give the truly nearest tile by direction from the planet centre, anywhere on the planet, and to stay cheap enough for per-frame hover checks. Callers should keep the same method and the same null-when-empty behaviour.

GetClosestTile works in two stages. First, GetClosestChunks ranks every chunk by the squared distance from the query point to the chunk's object centre, which probably comes from its mesh bounds, and keeps three. Then it compares, by dot product, the direction of each tile in those three chunks with the local-space direction of the query. The comment says plainly that the result is the best tile among those chunks rather than over the whole planet.

That is the weakness. Chunks are cubic grid cells that cut across the curved surface, so a chunk's centre can sit well away from the tiles near its edge. A query point just across a cell boundary can have its nearest tile in a chunk whose centre is not among the three nearest. In that case the method confidently returns a neighbour of the right tile. The ranking also mixes two metrics: world-space distance to a bounds centre picks the chunks, and angular distance picks the tile.

There is a quieter cost as well. Every call scans all chunks and linearly rescans the candidate list, and it returns a shared field list. Since the interaction code calls this on hover, it runs often.

The tile data already holds what an exact search needs. Every tile has a CenterPosition and a list of NeighbourIds, and tilesLookup resolves those IDs. On a hex tiling of the sphere, a tile that is not the nearest one to a direction should always have an edge-sharing neighbour that is nearer to that direction. That is the usual greedy-walk property of a Voronoi-like tiling. So a walk works: start somewhere close, step to whichever neighbour has the largest dot with the query direction, and stop when no neighbour beats the current tile. Each step strictly raises the dot product, so no tile is visited twice and the loop must end. The walk only needs a good starting tile to be short.

For the start, I do not want to keep relying on chunks. They are built for rendering, and their cells do not follow directions on the sphere. Instead I build a small direction index once per generation. Each tile's normalised centre is projected onto the cube face of its largest axis. The face's -1..1 square is cut into resolution × resolution cells, and the tile goes into that cell's list. The resolution comes from the tile count and aims at about four tiles per cell. For example, 642 tiles give ceil(sqrt(642 / 24)) = ceil(5.17) = 6, which makes 216 cells over six faces. This adds no serialized setting, so scenes and saved data are unaffected.

A query projects its direction the same way. Take direction (0.6, 0.8, 0): y is the largest axis and positive, so it lands on face 2 with u = 0.75 and v = 0. At resolution 6 that is cell (floor(1.75 × 3), floor(1 × 3)) = (5, 3), and the key is (2 × 6 + 3) × 6 + 5 = 95.

The seed search looks at that cell first. If the cell is empty, it widens in square rings on the same face until some ring holds a tile, and takes the best tile of that ring by dot product. The seed does not have to be the answer, because the walk corrects it. That is why I do not search across face edges. If a whole face were empty, which should not happen on a real planet, the first tile in the lookup serves as the seed and the walk simply takes longer.

I also considered keeping the chunk stage and only adding the walk on top of its answer. That would fix correctness. But the hot path would still scan all chunks and depend on chunk bounds. Once the walk guarantees the result, the chunk ranking adds nothing, so GetClosestChunks and its two reused candidate lists go away. Both are private, and GetClosestTile is their only use. The public signature of GetClosestTile stays the same, and so does the early return of null when tilesLookup is null or empty.

Several edge cases need checking. Destroyed tiles: the old search compared every tile in the chosen chunks' tile lists. AddTile is only called during generation, so those lists probably include destroyed tiles; that still has to be checked. The walk resolves neighbour IDs through tilesLookup and ignores IsDestroyed, so a point above a crater still maps to the tile that was there. This matters for damage and targeting callers. It also deliberately differs from GetNeighbors, which drops destroyed tiles, because here we want geometry, not gameplay adjacency.

Unknown neighbour IDs are skipped. A query at the planet centre has no direction; normalized returns zero there. Under the present lines every dot is then 0, so the first tile in the first candidate chunk wins against the initial -2. Under the new lines I substitute Vector3.up, which gives a stable, meaningful answer: the tile nearest the local up axis.

Empty planets stay covered. If PrepareTiles bails out because there are no biomes, tilesLookup is empty, GetClosestTile returns null before touching the index, and building the index just produces an empty map at resolution 1.

Determinism matters because hover results feed networked actions. The index fills each cell list in ascending ID order, the same way tilesByBiome is built. Because the comparisons use a strict greater-than, ties go to the earlier tile in that order, so two clients generated from the same seed pick the same tile. The index draws nothing from Rng, so population and biome assignment see exactly the same sequence of draws as before.

The index must be rebuilt on every generation. I build it in GenerateComponent right after neighbours are linked, since it reads only tile centres and neighbour IDs, and before the chunks, on which it does not depend. The class header comment says nearest-tile queries read the tile dictionary and the chunks, which will no longer be true, so I reword it. The comment claiming the result is limited to the three chunks disappears along with that code.

Cost should be small. Projection and the first ring touch only a handful of tiles. The walk usually takes zero to two steps from a seed in the right cell, each checking up to six neighbours. That is cheaper than iterating every chunk, and it no longer allocates a tile list per call.

A test should pin down exactness. For every tile, GetClosestTile at that tile's WorldPosition, and at a point pushed outward along its normal, should return that same tile. For a set of random directions, the result should match a brute-force maximum-dot scan over Tiles. A query at the planet centre should return a non-null tile. The existing build-mode test, which expects the tile under a raycast hit, should keep passing and should no longer be sensitive to where chunk boundaries fall.

@@ -5,8 +5,8 @@
  * PrepareTiles then turns that data into HexTile objects with biomes and stepped heights.
  * Neighbours are then linked, tiles are grouped into spatial chunks that own the meshes, an inner
  * sphere is added and biome populators run in batches. Afterwards RefreshTileVisuals flags chunks
- * and LateUpdate rebuilds them, while lookup, neighbour and nearest-tile queries read the tile
- * dictionary and the chunks.
+ * and LateUpdate rebuilds them, while lookup and neighbour queries read the tile dictionary and
+ * nearest-tile queries start in a direction index of the tiles and walk the neighbour links.
  */
 using ZenleVia.PlanetFactory.HexSphere.Tiles;
 using ZenleVia.UnityUtils.Common;
@@ -68,6 +68,15 @@
         /// Per-biome tile lists in ascending ID order, used for random picks.
         /// </summary>
         private Dictionary<BiomeDefinition, List<HexTile>> tilesByBiome;
+        /// <summary>
+        /// Tiles bucketed by the cube-map cell their centre direction falls in, each list in
+        /// ascending ID order; it seeds the nearest-tile walk in GetClosestTile.
+        /// </summary>
+        private Dictionary<int, List<HexTile>> tilesByDirectionCell;
+        /// <summary>
+        /// Cells per edge of each of the six cube faces in tilesByDirectionCell.
+        /// </summary>
+        private int directionCellResolution = 1;
 
         /// <summary>
         /// Shared random source from the last generation; biome assignment and populators draw from
@@ -153,6 +162,10 @@
                 tile.SetNeighbors(GetOrderedNeighbors(tile));
             }
 
+            // Built once the tiles and their neighbours exist; it reads only tile centres and
+            // neighbour IDs, so it does not depend on the chunks built below.
+            BuildDirectionIndex();
+
             sphereCollider.radius = Radius;
 
             InitializeChunks();
@@ -230,6 +243,76 @@
                 Mathf.FloorToInt(pos.y / chunkSize),
                 Mathf.FloorToInt(pos.z / chunkSize)
             );
+        }
+
+        /// <summary>
+        /// Buckets every tile by the direction of its centre, so a query direction can find
+        /// nearby tiles without looking at chunks or scanning the whole planet.
+        /// </summary>
+        private void BuildDirectionIndex()
+        {
+            tilesByDirectionCell = new Dictionary<int, List<HexTile>>();
+            // Six faces of resolution * resolution cells, sized for about four tiles per cell:
+            // 642 tiles give a resolution of 6.
+            directionCellResolution = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(tilesLookup.Count / 24f)));
+
+            // Ordering by ID keeps each cell list, and so tie-breaks between equally near tiles,
+            // independent of dictionary enumeration.
+            foreach (var tile in tilesLookup.Values.OrderBy(t => t.Data.ID))
+            {
+                var (face, u, v) = GetDirectionCell(tile.Data.CenterPosition.normalized);
+                int key = GetDirectionCellKey(face, u, v);
+                if (!tilesByDirectionCell.TryGetValue(key, out var list))
+                {
+                    list = new List<HexTile>();
+                    tilesByDirectionCell[key] = list;
+                }
+                list.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Projects a unit direction onto the cube face of its largest axis and returns the face
+        /// (+x, -x, +y, -y, +z, -z as 0 to 5) and the cell on it: with resolution 6, (0.6, 0.8, 0)
+        /// lands on face 2 in cell (5, 3).
+        /// </summary>
+        private (int face, int u, int v) GetDirectionCell(Vector3 dir)
+        {
+            float ax = Mathf.Abs(dir.x);
+            float ay = Mathf.Abs(dir.y);
+            float az = Mathf.Abs(dir.z);
+
+            int face;
+            float u, v;
+            if (ax >= ay && ax >= az)
+            {
+                face = dir.x >= 0f ? 0 : 1;
+                u = dir.y / ax;
+                v = dir.z / ax;
+            }
+            else if (ay >= az)
+            {
+                face = dir.y >= 0f ? 2 : 3;
+                u = dir.x / ay;
+                v = dir.z / ay;
+            }
+            else
+            {
+                face = dir.z >= 0f ? 4 : 5;
+                u = dir.x / az;
+                v = dir.y / az;
+            }
+
+            // u and v lie in -1..1; the clamp keeps the edge value 1 in the last cell.
+            int res = directionCellResolution;
+            int cellU = Mathf.Clamp(Mathf.FloorToInt((u + 1f) * 0.5f * res), 0, res - 1);
+            int cellV = Mathf.Clamp(Mathf.FloorToInt((v + 1f) * 0.5f * res), 0, res - 1);
+            return (face, cellU, cellV);
+        }
+
+        private int GetDirectionCellKey(int face, int u, int v)
+        {
+            return (face * directionCellResolution + v) * directionCellResolution + u;
         }
 
         public List<BiomeDefinition> GetUsedBiomes() => usedBiomesCache;
@@ -493,97 +576,108 @@
             return GetNeighborsWithDepth(tile, depth).Keys.ToArray();
         }
 
-        private List<HexSphereChunk> chunkCandidates = new List<HexSphereChunk>();
-        private List<float> candidateDistances = new List<float>();
-
-        /// <summary>
-        /// Keeps the count chunks nearest to worldPosition by replacing the farthest candidate each
-        /// time. The returned list is a reused field, so each call overwrites the previous result.
-        /// </summary>
-        private List<HexSphereChunk> GetClosestChunks(Vector3 worldPosition, int count)
-        {
-            chunkCandidates.Clear();
-            candidateDistances.Clear();
-
-            foreach (var chunk in chunks.Values)
-            {
-                // Squared distance keeps the same ordering as true distance without a square root.
-                float dist = (chunk.transform.GetObjectCenter() - worldPosition).sqrMagnitude;
-
-                if (chunkCandidates.Count < count)
-                {
-                    chunkCandidates.Add(chunk);
-                    candidateDistances.Add(dist);
-                }
-                else
-                {
-                    // Once the list is full, the farthest candidate is found by a linear scan and
-                    // is replaced only if the new chunk is nearer.
-                    int maxIndex = 0;
-                    float maxDist = candidateDistances[0];
-                    for (int i = 1; i < candidateDistances.Count; i++)
+        /// <summary>
+        /// Best tile by dot product in the smallest square ring of cells around dir's cell, on
+        /// dir's cube face, that holds any tile. It is only a starting point, as a nearer tile may
+        /// sit in a cell further out or on the next face.
+        /// </summary>
+        private HexTile FindSeedTile(Vector3 dir)
+        {
+            var (face, u, v) = GetDirectionCell(dir);
+            int res = directionCellResolution;
+
+            for (int ring = 0; ring < res; ring++)
+            {
+                HexTile best = null;
+                // Below -1, the smallest dot of two unit vectors, so the first tile always becomes
+                // the initial best.
+                float bestDot = -2f;
+
+                for (int cellV = v - ring; cellV <= v + ring; cellV++)
+                {
+                    for (int cellU = u - ring; cellU <= u + ring; cellU++)
                     {
-                        if (candidateDistances[i] > maxDist)
+                        // Inner cells were searched at a smaller ring.
+                        if (Mathf.Max(Mathf.Abs(cellU - u), Mathf.Abs(cellV - v)) != ring) continue;
+                        if (cellU < 0 || cellV < 0 || cellU >= res || cellV >= res) continue;
+                        if (!tilesByDirectionCell.TryGetValue(GetDirectionCellKey(face, cellU, cellV), out var cellTiles))
+                            continue;
+
+                        foreach (var tile in cellTiles)
                         {
-                            maxDist = candidateDistances[i];
-                            maxIndex = i;
+                            float dot = Vector3.Dot(dir, tile.Data.CenterPosition.normalized);
+                            if (dot > bestDot)
+                            {
+                                bestDot = dot;
+                                best = tile;
+                            }
                         }
                     }
-
-                    if (dist < maxDist)
+                }
+
+                if (best != null) return best;
+            }
+
+            // The face holds no tile at all; the walk reaches the nearest tile from any start, only
+            // in more steps.
+            return tilesLookup.Values.First();
+        }
+
+        /// <summary>
+        /// Moves from start to whichever neighbour's centre direction is closest to dir, until no
+        /// neighbour is closer than the current tile. Each step strictly raises the dot product,
+        /// so no tile is visited twice and the walk always ends.
+        /// </summary>
+        private HexTile WalkToClosestTile(HexTile start, Vector3 dir)
+        {
+            var current = start;
+            float currentDot = Vector3.Dot(dir, current.Data.CenterPosition.normalized);
+
+            while (true)
+            {
+                HexTile next = null;
+                float nextDot = currentDot;
+
+                // Destroyed tiles are stepped through and can be returned, since a point above a
+                // crater still belongs to the tile that was there.
+                foreach (var nId in current.Data.NeighbourIds)
+                {
+                    if (!tilesLookup.TryGetValue(nId, out var neighbor))
+                        continue;
+
+                    // A larger dot means a smaller angle between the point's direction and the
+                    // tile centre.
+                    float dot = Vector3.Dot(dir, neighbor.Data.CenterPosition.normalized);
+                    if (dot > nextDot)
                     {
-                        chunkCandidates[maxIndex] = chunk;
-                        candidateDistances[maxIndex] = dist;
+                        nextDot = dot;
+                        next = neighbor;
                     }
                 }
-            }
-
-            return chunkCandidates;
+
+                if (next == null) return current;
+
+                current = next;
+                currentDot = nextDot;
+            }
         }
 
         public HexTile GetClosestTile(Vector3 worldPosition)
         {
             if (tilesLookup == null || tilesLookup.Count == 0)
-                return null;
-
-            // Only the three nearest chunks are searched, so the result is the best tile among
-            // their tiles rather than over the whole planet.
-            var closestChunks = GetClosestChunks(worldPosition, 3);
-            var closestTiles = new List<HexTile>();
-
-            foreach (var chunk in closestChunks)
-            {
-                closestTiles.AddRange(chunk.Tiles);
-            }
-
-            if (closestTiles.Count == 0)
                 return null;
 
             // Tiles are compared by direction from the planet centre in local space, so the
             // point's height above the surface does not matter.
             Vector3 localPos = transform.InverseTransformPoint(worldPosition);
             Vector3 dir = localPos.normalized;
-
-            HexTile closest = null;
-            // Below -1, the smallest dot of two unit vectors, so the first tile always becomes the
-            // initial best.
-            float bestDot = -2f;
-
-            foreach (var tile in closestTiles)
-            {
-                Vector3 tileDir = tile.Data.CenterPosition.normalized;
-                float dot = Vector3.Dot(dir, tileDir);
-
-                // A larger dot means a smaller angle between the point's direction and the tile
-                // centre.
-                if (dot > bestDot)
-                {
-                    bestDot = dot;
-                    closest = tile;
-                }
-            }
-
-            return closest;
+            // The planet centre has no direction; a fixed one keeps the answer stable.
+            if (dir == Vector3.zero) dir = Vector3.up;
+
+            // The index gives a nearby start and the walk over neighbour links finishes the search.
+            // On this near-regular tiling a tile that is not nearest to dir has a neighbour nearer
+            // to it, so the result is the nearest tile over the whole planet.
+            return WalkToClosestTile(FindSeedTile(dir), dir);
         }
     }
 }
